Decoding the slave devices in a registration payload is harder to follow than it should be: a loop counter and a separately advanced offset must stay in step, and the record size is a bare number. Make the decoding simpler to read, with identical results.

The constructor takes the device count from the payload, then walks the records with two pieces of state: `i`, which only counts, and `startingPosition`, which carries the real offset and moves by a literal 8 at the bottom of the loop. Where a record starts therefore depends on every earlier pass having advanced the offset. The 8 has no name, although both the starting offset and the count position do. Three locals and a temporary list exist only to ferry values into `SlaveDevice` and then into `SlaveDevices`.

The start of a record is a plain function of its index, so I want to state it that way, with the record size named next to the other layout constants. Then the loop is just a projection from index to position to device. I could keep the `for` loop and compute the position inside it, but the temporary list and the final assignment would remain. `System.Linq` is already in use here, so a query brings in nothing new. I leave the +4 and +6 field offsets as literals, because the layout comment sits directly above the reads and explains them.

With a count of 2, the present code reads at 6, advances to 14, reads again and leaves the offset at 22, unused. The new code gives 6 + 0 * 8 = 6 and 6 + 1 * 8 = 14, so the second record's type is still read at 18 and its subtype at 20. With a count of 0, both give an empty list.

The query must not stay lazy. `SlaveDevices` is a settable `IEnumerable`, and a deferred query would decode again on each enumeration and postpone any failure on a truncated payload until someone reads it. Ending in `ToList<ISlaveDeviceData>()` keeps the decoding inside the constructor and the list's element type as it is. A test should pin down a two-record payload with distinct ids, types and subtypes, an empty registration, and a payload shorter than its count, which should still fail during construction.

@@ -16,6 +16,7 @@
     {
         private const int DevicesStartingDataPosition = 6;
         private const int NumberOfDevicesDataPosition = 5;
+        private const int DeviceRecordLength = 8;
 
         /// <summary>
         /// Counted from SlaveDevices on each read, so it follows any later reassignment of the list
@@ -27,21 +28,16 @@
         public ClientDeviceRegistration(string sourceAddress, List<byte> data) : base(HailMessageType.ClientDeviceRegistration, sourceAddress, data)
         {
             var itemCount = data[NumberOfDevicesDataPosition];
-            var startingPosition = DevicesStartingDataPosition;
-            var tempList = new List<ISlaveDeviceData>();
-            for (var i = 0; i < itemCount; i++)
-            {
+            SlaveDevices = Enumerable.Range(0, itemCount)
+                .Select(i => DevicesStartingDataPosition + i * DeviceRecordLength)
                 // Record layout is a 4-byte id at +0, a 2-byte type at +4 and a 2-byte subtype at
                 // +6; for example, the second record starts at 6 + 8 = 14, so its type is read at
                 // 18.
-                var deviceId = data.ToUInt32(startingPosition);
-                var deviceType = (DeviceType)data.ToUInt16(startingPosition + 4);
-                var subType = (SubType)data.ToUInt16(startingPosition + 6);
-                tempList.Add(new SlaveDevice(deviceId, deviceType, subType));
-                startingPosition += 8;
-            }
-
-            SlaveDevices = tempList;
+                .Select(position => new SlaveDevice(
+                    data.ToUInt32(position),
+                    (DeviceType)data.ToUInt16(position + 4),
+                    (SubType)data.ToUInt16(position + 6)))
+                .ToList<ISlaveDeviceData>();
         }
 
         public override string ToString() => $"{GetType().Name} (Id={Id}, NumberOfDevices={NumberOfDevices})";
